A chart that is loaded before it has any size, for example on a collapsed panel, never finishes loading. Once it gets a real size it still has no window hook, and its XY graph values are not prepared unless another Loaded event arrives. A chart moved to a different window also keeps its hook on the old one.

The load should finish as soon as the chart has a width and a height, and the hook should follow the chart to its current window. If no WPF source exists for the window handle, loading should carry on without a hook instead of failing. Charts that load with a size should behave as before.

OnChartLoaded sets m_bControlLoaded and then looks at ActualWidth and ActualHeight. If either is zero, it calls requestUpdate and returns. Everything after that point is skipped: the window hook, the device request and the XY graph values. The comment there says hook installation and device setup wait for a later load with a real size.

That wait is the flaw. WPF raises Loaded when an element enters a live tree, not when it first receives space. A chart on a collapsed panel is loaded at 0 by 0, and making the panel visible later produces a size change, not another Loaded event. The device probably still gets created through the render path, so the chart may look healthy while its hook is missing.

The second weakness sits in InitializeWndProcHook. It looks up m_hWndSource only while that field is null, and it returns as soon as m_hookToWndProc is set. After the first success, Handle is never consulted again. If the chart moves to another window, the hook stays on the first one, and once that window closes the chart receives no window messages at all.

There is a smaller fault in the same method. HwndSource.FromHwnd returns null when the handle has no WPF source behind it. The present code then stores the delegate and calls AddHook on a null reference, so the load handler throws. It also leaves the delegate field set, so even a later call that finds a proper source would return without hooking it.

I treat these as one problem: the chart assumes its size and its window are both settled at the first useful Loaded event. The remedy is to record that a load is still open, finish it when layout supplies an area, and make the hook method compare the window it is attached to with the one the chart is in now.

For the first part I split OnChartLoaded at the point where the hook is installed. The second half becomes CompleteChartLoad, with its try and catch kept where they are. The corrupted-state attribute has to move along with that catch, because it only affects the method that carries it. The zero-size branch sets m_bLoadAwaitingSize before requesting its update, and FinishDeferredLoad, called at the end of OnRenderSizeChanged, picks it up.

Calling OnChartLoaded again from the size handler would be shorter, but it ends by drawing immediately when no redraw request is pending. During a size change that is the wrong moment: the timer branch has just started m_timerResizeUpdate so that work waits until the size is still. FinishDeferredLoad therefore calls requestUpdate first. The field comment says requestUpdate sets amxeu, so the existing check at the end of the load leaves the drawing to OnRender.

Take a chart that loads at 0 by 0 and is later arranged at 400 by 300. Today the load returns early, the size change runs its resize work, and m_hookToWndProc is still null afterwards. With the new code the load leaves m_bLoadAwaitingSize true, the size change finds 400 and 300, and CompleteChartLoad clears the flag, installs the hook and fills the XY values. An intermediate size of 400 by 0 leaves the flag set, since both dimensions must be above zero.

For the hook, suppose the chart is attached to a window with handle 100 and then moves to one with handle 200. Today the method sees a non-null source and a non-null delegate and returns, so the hook remains on 100. In the new code 100 differs from 200, the source for 200 is looked up, the delegate is removed from the old source if that is not disposed, and it is added to the new one. A repeated call with 200 returns at the comparison, so the hook is still never registered twice.

Relying on Loaded alone to trigger that comparison is not enough. A move done within one dispatcher operation may pass without a fresh Loaded event, and the chart's own parent may not change when an ancestor is moved. PresentationSource has a source-changed notification that covers both cases, so CompleteChartLoad subscribes to it once, guarded by m_bHostSourceWatched. I keep using Handle to identify the window, because that is what the hook is tied to today; it still has to be checked that Handle reports the new window and is not cached.

I deliberately keep the hook when the chart merely leaves a window. The source-changed handler returns if NewSource is null, and a zero Handle also leaves everything alone. Today the hook survives such a period, and WndProcHook may depend on messages that arrive while the chart is parked. Replacing the hook only when a new source has been found keeps that behaviour and never leaves the two fields half set.

Some states must not finish a deferred load. A chart that has been unloaded can still be measured and arranged off screen, so FinishDeferredLoad requires IsLoaded; the flag stays set and the next Loaded event decides afresh. Disposal is checked there and in the source-changed handler, so a chart being torn down does not attach itself to a window again.

The second area check inside the try block can go, since both callers of CompleteChartLoad have just established that there is an area. Several comments also have to change: the header summary, the descriptions of the two hook fields, the note about waiting for a later load, and the remark that the XY values are ready before the first draw. On the deferred path a render pass may already have happened, which is another reason for requesting a new one.

Tests should pin down four things. A chart loaded at zero size has no hook until both dimensions are positive, and then has exactly one. A chart loaded with a size still ends with the direct draw when no redraw request is pending. Moving between two windows leaves the delegate on the second only. A handle with no WPF source leaves both hook fields null, raises nothing, and allows a later call to succeed.

@@ -3,7 +3,9 @@
  * each size change either to an immediate device resize or to a resize timer that restarts on
  * every change. OnRender uses the device state to choose between drawing, asking for device
  * creation and starting data recovery. OnChartLoaded marks the control loaded, installs the window
- * hook and prepares device creation. Key handlers set a keep-focus flag that the next focus change
+ * hook and prepares device creation; a chart loaded without an area finishes those steps on the
+ * first size change that gives it one. The window hook follows the chart when it moves to another
+ * window. Key handlers set a keep-focus flag that the next focus change
  * consumes. Touch overrides reset per-gesture state, turn manipulators into chart coordinates and
  * set up inertia. Property callbacks pass new option objects to the chart's setters.
  */
@@ -97,46 +99,73 @@
         // gesture centre (UpdateGestureCenter, read by LanneRen.BarsAndTouch and ViewXY SetPanStartReference).
         internal bool amxeu;
         internal bool m_bControlLoaded;
+        /// <summary>
+        /// Set when Loaded arrived before the chart had an area. CompleteChartLoad clears it.
+        /// </summary>
+        private bool m_bLoadAwaitingSize;
+        /// <summary>
+        /// Set once OnHostSourceChanged is subscribed, so repeated loads don't subscribe it again.
+        /// </summary>
+        private bool m_bHostSourceWatched;
         internal bool amxho;
         internal global::ElvaRo.RenderingEngine.D3DImageCopy amxhl;
         internal bool amxhq;
         internal bool isRunningRender3D_lockedState;
         internal float amxdc, amxdd;
         /// <summary>
-        /// HwndSource for the chart's Handle. InitializeWndProcHook fills it lazily and leaves it
-        /// null while no window handle exists.
+        /// HwndSource the window hook is attached to. InitializeWndProcHook leaves it null until a
+        /// window source exists and replaces it when the chart's Handle belongs to another window.
         /// </summary>
         internal System.Windows.Interop.HwndSource m_hWndSource;
         /// <summary>
-        /// Keeps the hook delegate referenced while it is attached. It is also the marker that
-        /// stops InitializeWndProcHook from adding the hook a second time.
+        /// Keeps the hook delegate referenced while it is attached. Together with m_hWndSource it
+        /// stops InitializeWndProcHook from adding the hook to the same window a second time.
         /// </summary>
         internal System.Windows.Interop.HwndSourceHook m_hookToWndProc;
 
-        // OnChartLoaded calls this; it installs the chart's window hook (LightningChart.ManipulationAndThemes WndProcHook).
+        // CompleteChartLoad and OnHostSourceChanged call this; it installs the chart's window hook
+        // (LightningChart.ManipulationAndThemes WndProcHook) or moves it to the current window.
         private void InitializeWndProcHook()
         {
-            // The source is looked up only once. With a zero Handle the method returns without a
-            // hook, so a later call can try again once a window exists.
-            if (m_hWndSource == null)
-            {
-                if (Handle != System.IntPtr.Zero)
-                {
-                    m_hWndSource = System.Windows.Interop.HwndSource.FromHwnd(Handle);
-                }
-                else
-                {
-                    m_hWndSource = null;
-                    return;
-                }
-            }
-            // Keeps a single hook instance, preventing double registration.
-            if (m_hookToWndProc != null)
-                return;
-            // The delegate is stored before registration, so the null check above blocks every
-            // later call.
+            // With a zero Handle an existing hook is left alone and a later call can try again.
+            System.IntPtr hostHandle = Handle;
+            if (hostHandle == System.IntPtr.Zero)
+                return;
+            // Already attached to the current window, so the hook is not registered twice.
+            if (m_hookToWndProc != null
+             && m_hWndSource != null
+             && !m_hWndSource.IsDisposed
+             && m_hWndSource.Handle == hostHandle)
+                return;
+            // A handle without a WPF source can't be hooked. Both fields keep their values, so a
+            // later call is not blocked.
+            System.Windows.Interop.HwndSource hostSource =
+                System.Windows.Interop.HwndSource.FromHwnd(hostHandle);
+            if (hostSource == null)
+                return;
+            // The previous window is released only now that its replacement is known.
+            if (m_hookToWndProc != null
+             && m_hWndSource != null
+             && !m_hWndSource.IsDisposed)
+            {
+                m_hWndSource.RemoveHook(m_hookToWndProc);
+            }
+            m_hWndSource = hostSource;
             m_hookToWndProc = WndProcHook;
             m_hWndSource.AddHook(m_hookToWndProc);
+        }
+
+        /// <summary>
+        /// Moves the window hook when the chart, or any of its ancestors, enters another window.
+        /// </summary>
+        private void OnHostSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // Leaving a window without entering a new one keeps the hook where it is.
+            if (m_bDisposing
+             || m_bDisposed
+             || e.NewSource == null)
+                return;
+            InitializeWndProcHook();
         }
 
         #region Event Handlers
@@ -264,6 +293,8 @@
                 this.m_timerResizeUpdate.Start();
             }
             base.OnRenderSizeChanged(sizeInfo);
+            // A chart that was loaded without an area may have received one with this change.
+            this.FinishDeferredLoad();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -339,23 +370,71 @@
         }
 
         /// <summary>
-        /// On .NET Framework this attribute lets the catch block below receive corrupted-state
-        /// exceptions, such as access violations, raised within this method.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        /// Marks the control loaded and completes the load, or leaves it open while the chart has
+        /// no area.
+        /// </summary>
         void OnChartLoaded(object sender, RoutedEventArgs e)
         {
             // Set first so OnRender can start data recovery even when the rest of this method
             // returns early.
             this.m_bControlLoaded = true;
             // A chart with no area yet only requests an update. Hook installation and device setup
-            // wait for a later load with a real size.
-            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
-            {
+            // wait until FinishDeferredLoad sees a real size.
+            if (!this.HasRenderArea)
+            {
+                this.m_bLoadAwaitingSize = true;
                 this.requestUpdate();
                 return;
             }
+            this.CompleteChartLoad();
+        }
+
+        /// <summary>
+        /// True when layout has given the chart both a width and a height.
+        /// </summary>
+        private bool HasRenderArea
+        {
+            get { return this.ActualWidth > 0 && this.ActualHeight > 0; }
+        }
+
+        /// <summary>
+        /// Completes a load that was left open because the chart had no area at that time.
+        /// </summary>
+        private void FinishDeferredLoad()
+        {
+            // A chart that has left the tree keeps the flag; its next Loaded event decides again.
+            if (!this.m_bLoadAwaitingSize
+                || this.m_bDisposing
+                || this.m_bDisposed
+                || !this.IsLoaded
+                || !this.HasRenderArea)
+            {
+                return;
+            }
+            // Requested first, so CompleteChartLoad leaves the drawing to OnRender instead of
+            // drawing in the middle of a size change.
+            this.requestUpdate();
+            this.CompleteChartLoad();
+        }
+
+        /// <summary>
+        /// Installs the window hook, prepares the device and caches the XY graph values. Callers
+        /// make sure that the chart has an area. On .NET Framework the attribute lets the catch
+        /// block below receive corrupted-state exceptions, such as access violations, raised
+        /// within this method.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void CompleteChartLoad()
+        {
+            this.m_bLoadAwaitingSize = false;
             this.InitializeWndProcHook();
+            // A move between windows may come without a new Loaded event, so the source is watched
+            // as well.
+            if (!this.m_bHostSourceWatched)
+            {
+                this.m_bHostSourceWatched = true;
+                PresentationSource.AddSourceChangedHandler(this, OnHostSourceChanged);
+            }
             // Device setup runs when no device exists or when creation is waiting on the recreater
             // timer. That timer is stopped here because creation is now requested directly.
             if (this.m_rd == null
@@ -366,10 +445,6 @@
                     if (this.m_deviceState == LightningChart.DeviceState.DeviceNotAvailableWaitingCreationOnTimer)
                     {
                         this.m_timerRenderDeviceRecreater.Stop();
-                    }
-                    if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
-                    {
-                        return;
                     }
                     // Only the pending flag is set here; the device itself is created later on the
                     // render path.
@@ -419,7 +494,8 @@
                 this.requestUpdate();
             }
             // The XY view caches its graph segment info and graph rectangle here, so these values
-            // match the now-loaded control before the first draw.
+            // match the now-loaded control. After a deferred load a render pass may already have
+            // run; the update requested by FinishDeferredLoad then draws again with them.
             if (this.m_viewXY != null)
             {
                 this.m_viewXY.m_drawRoundGsdi =
@@ -429,7 +505,8 @@
             }
 
             // The chart draws right away only when no redraw request is pending. If one was set,
-            // for example by requestUpdate above, drawing is left to OnRender.
+            // for example by requestUpdate above or by FinishDeferredLoad, drawing is left to
+            // OnRender.
             if (!this.amxeu)
             {
                 this._DrawImmediatelyFromLicensingThread();
